Several slab and frame actions in the model's context menu break on degenerate elements whose defining nodes sit on the same point. Changing the local axis of a slab whose first two nodes coincide fills its reference system with NaN with no warning. Applying a line or point load template to a zero-length frame goes ahead as if the frame had a span. An angle that is not a finite number is also accepted as a rotation.

These elements should be left untouched and named to the user. Everything else in the selection should still be processed.

The local-axis change for slabs rests on SetLocalAxisElement. It builds vectorProvv as the difference between the points of NodeKeys[0] and NodeKeys[1] and normalises it. It then measures the angle of ReferenceSystemE1 against that direction through a cross product, a dot product and Atand. Nothing checks that the two points differ. If a slab's first two nodes coincide, vectorProvv is the zero vector. Normalizing it divides by a zero length, so the components become NaN.

From there every quantity is NaN. VersoZeta, sinTeta, ck and xk are all NaN. The test xk != 0 is true for NaN, so angolo = Atand(NaN) is NaN. Every quadrant comparison is false, so the code reaches the last else and computes 360 + NaN. Finally RotateZ(angoloNew - NaN) writes NaN into the reference system.

Take a slab with both first nodes at (1,2,0) and a requested angle of 30. Today it ends up with a corrupted local system, and the user gets no sign of it. The handler still raises NewModeOfUseChangeEvent and updateProperty_RaiseEvent as if all went well.

I want SetLocalAxisElement to report whether it did anything. It will check the length of vectorProvv before normalising. If the length is exactly zero, it returns false and leaves the slab untouched. Otherwise it returns true after RotateZ. The exact-zero test matches the idiom the file already uses for the quad VInt points: a Length() difference compared with 0. Any nonzero vector normalises to a usable direction, so a tolerance would only refuse slabs that can in fact be measured.

Returning bool instead of void is a compatible change for a private method. Any call that ignores the result still compiles.

I considered falling back to the next non-degenerate edge of the slab. The angle the user types is defined relative to the first edge, though. Silently measuring it against a different edge would give a result the user did not ask for, so skipping and reporting is the honest choice.

ChangeLocalAxisSlabItem_Click then gathers the slabs that return false. After the loop it shows one warning naming them, using the same MessageBoxWindow.Show call with Software.NameHiStrA that the area-load handler already uses, with OK and Warning. The other slabs in the selection are rotated as before. The listeners are still notified once, because the model may well have changed.

A second gap sits in the same handler. The angle is only checked for null and then cast to float. If LocalAxisWindow yields NaN, or a value that overflows the float cast to Infinity, RotateZ receives it and corrupts every selected slab at once. I reject such an angle up front with a warning. The handler then returns without touching anything and without raising events, just as a null angolo does.

The frame load handlers have the matching weakness. AssegnaCaricoLineaSuFrameItem_Click reads the points of NodeKey1 and NodeKey2 and hands them to SetLineLoadElement with no check. On a frame whose ends coincide, that asks for a load from a point to itself. Take a frame from (0,0,0) to (5,0,0): it is loaded exactly as today. Now take a frame with both ends at (2,2,3): today it gets a zero-span line load. With the check it is skipped and its name appears in the warning shown after the loop.

I only skip when the Tag's key names an existing template, tested with model.Collections.Templates.ContainsKey as the point-load handler already does. A key that is not a template is probably the unload entry, since the slab menu uses 0 for that. Removing a load from a degenerate frame should keep working.

The recolouring and the two events still run after the line-load loop as they do today. Other frames in the selection may have been loaded.

AssegnaCaricoConcentratoSuFrameItem_Click is the other frame handler. When the key names a template it deselects everything, reselects the frame and switches into DesignFramePointLoad, where the user places the load along the span. On a zero-length frame there is no span to place anything on, and the user would be left in a mode that cannot succeed. In that branch I check the frame first. If it is degenerate, I show the warning and return before the selection, the temporary nodes, the colouring or _modeOfUseCurrent are touched. The else branch, for a key that is not a template, stays as it is.

To avoid repeating the node lookups I add a small helper next to the frame handlers. It reads both end points and reports whether they differ. I also add one warning helper, used by both frames and slabs, that shows nothing for an empty list. That way the normal path, where nothing is degenerate, shows no dialog at all. The helper puts the list of element names on a new line after the reason, and names come from the elements' ToString, as in the existing area-load message.

The doc comments of the three handlers and of SetLocalAxisElement describe the old unconditional behaviour, so each one needs mending to mention the skip, the warning and the return value.

Tests should pin down several cases. A slab with coincident first nodes keeps its E1, E2 and E3 unchanged, while a regular slab in the same selection is rotated to the requested angle. A NaN angle changes no slab and raises no event. A zero-length frame gets no line load from a template, while one unload key still reaches SetLineLoadElement for it. A zero-length frame given a point-load template leaves the mode and selection untouched. A selection with no degenerate elements behaves exactly as before and shows no dialog.

@@ -452,18 +452,30 @@
             /// <summary>
             /// Applies the line load template whose key is in the Tag to every selected frame, over
             /// its whole length from the point of NodeKey1 to the point of NodeKey2. The key is
-            /// kept in _loadTemplateKeyTemp. After all frames are done, the view is coloured per
-            /// load template and listeners are notified.
+            /// kept in _loadTemplateKeyTemp. When the key names a template, frames whose two end
+            /// points coincide have no length to carry the load: they are left as they are and
+            /// named in one warning after the loop. A key that is no template still reaches every
+            /// frame. After all frames are done, the view is coloured per load template and
+            /// listeners are notified.
             /// </summary>
             private void AssegnaCaricoLineaSuFrameItem_Click(object sender, RoutedEventArgs e)
             {
                 _loadTemplateKeyTemp = Convert.ToInt32(((MenuItem)sender).Tag);
+                bool isTemplate = model.Collections.Templates.ContainsKey(_loadTemplateKeyTemp);
+                List<string> skipped = new List<string>();
                 foreach (Frame frame in ModelManagement.ModelSelector.CollectionsDirectSelected.Frames.Collection.Values)
                 {
-                    Vector3 P1 = model.Collections.Nodes.Get(frame.NodeKey1).GetAs<Node>().Point;
-                    Vector3 P2 = model.Collections.Nodes.Get(frame.NodeKey2).GetAs<Node>().Point;
+                    Vector3 P1;
+                    Vector3 P2;
+                    if (!TryGetFrameEndPoints(frame, out P1, out P2) && isTemplate)
+                    {
+                        // A zero-length frame would get a load from a point to itself.
+                        skipped.Add(frame.ToString());
+                        continue;
+                    }
                     SetLineLoadElement(frame, _loadTemplateKeyTemp, P1, P2);
                 }
+                ShowSkippedElementsWarning("The line load was not applied to the following frames because their end nodes coincide:", skipped);
                 ColorAs(ViewColorElementEnum.Colored_StructuralLoad_PerTemplate, true);
                 NewModeOfUseChangeEvent(ResponseTypeEnum.Ok);
                 updateProperty_RaiseEvent();
@@ -471,8 +483,10 @@
 
             /// <summary>
             /// Works on the first selected frame only. If the Tag's key names an existing template,
-            /// the control enters an interactive mode in which the load is placed later. Otherwise
-            /// SetPointLoadElement is called at once with the key as given and a zero position.
+            /// the control enters an interactive mode in which the load is placed later, unless the
+            /// frame's end points coincide: then a warning is shown and the mode, the selection and
+            /// the colouring stay as they are. Otherwise SetPointLoadElement is called at once with
+            /// the key as given and a zero position.
             /// </summary>
             private void AssegnaCaricoConcentratoSuFrameItem_Click(object sender, RoutedEventArgs e)
             {
@@ -482,6 +496,15 @@
                 Frame frame = ModelManagement.ModelSelector.CollectionsDirectSelected.Frames.Collection.First().Value.GetAs<Frame>();
                 if (model.Collections.Templates.ContainsKey(_loadTemplateKeyTemp))
                 {
+                    Vector3 P1;
+                    Vector3 P2;
+                    if (!TryGetFrameEndPoints(frame, out P1, out P2))
+                    {
+                        // There is no span to place the load on, so entering the design mode
+                        // could never succeed.
+                        ShowSkippedElementsWarning("The point load was not applied because the end nodes of the frame coincide:", new List<string> { frame.ToString() });
+                        return;
+                    }
                     // Deselecting everything and re-adding the frame leaves exactly that frame
                     // selected for DesignFramePointLoad. The temporary nodes are cleared and the
                     // extruded view is turned off before the mode change is announced.
@@ -501,6 +524,17 @@
                     updateProperty_RaiseEvent();
                 }
 
+            }
+
+            /// <summary>
+            /// Reads the points of NodeKey1 and NodeKey2 of the frame. Returns false when the two
+            /// points coincide, so the frame has no length to carry a load.
+            /// </summary>
+            private bool TryGetFrameEndPoints(Frame frame, out Vector3 P1, out Vector3 P2)
+            {
+                P1 = model.Collections.Nodes.Get(frame.NodeKey1).GetAs<Node>().Point;
+                P2 = model.Collections.Nodes.Get(frame.NodeKey2).GetAs<Node>().Point;
+                return (P2 - P1).Length() != 0;
             }
             #endregion
 
@@ -587,8 +621,10 @@
 
             /// <summary>
             /// Asks for the angle in a modal LocalAxisWindow. A null angolo leaves every slab
-            /// unchanged and raises no events. Otherwise each selected slab is passed to
-            /// SetLocalAxisElement with the angle as a float, and listeners are notified once
+            /// unchanged and raises no events, and so does an angle that is not a finite number as
+            /// a float, after a warning. Otherwise each selected slab is passed to
+            /// SetLocalAxisElement with the angle as a float. Slabs whose first two nodes coincide
+            /// keep their axes and are named in one warning. Listeners are notified once
             /// afterwards.
             /// </summary>
             private void ChangeLocalAxisSlabItem_Click(object sender, RoutedEventArgs e)
@@ -597,10 +633,22 @@
                 LocalAxisWindowTemp.ShowDialog();
                 if (LocalAxisWindowTemp.angolo != null)
                 {
+                    float angoloNew = (float)LocalAxisWindowTemp.angolo;
+                    if (float.IsNaN(angoloNew) || float.IsInfinity(angoloNew))
+                    {
+                        // RotateZ with such an angle would fill every reference system with NaN.
+                        MessageBoxWindow.Show("The angle must be a finite number. No slab was changed.", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    List<string> skipped = new List<string>();
                     foreach (Slab slab in ModelManagement.ModelSelector.CollectionsDirectSelected.Slabs.Collection.Values)
                     {
-                        SetLocalAxisElement(slab, (float)LocalAxisWindowTemp.angolo);
-                    }
+                        if (!SetLocalAxisElement(slab, angoloNew))
+                        {
+                            skipped.Add(slab.ToString());
+                        }
+                    }
+                    ShowSkippedElementsWarning("The local axis was not changed for the following slabs because their first two nodes coincide:", skipped);
                     NewModeOfUseChangeEvent(ResponseTypeEnum.Ok);
                     updateProperty_RaiseEvent();
                 }
@@ -625,11 +673,19 @@
             /// vector from the point of NodeKeys[0] to that of NodeKeys[1]. It maps that angle into
             /// 0 to 360 degrees by the signs of ck and xk, then rotates the reference system about
             /// Z by the difference to angoloNew. Example: a current 270 and a requested 30 give
-            /// RotateZ(-240).
-            /// </summary>
-            private void SetLocalAxisElement(Slab el, float angoloNew)
+            /// RotateZ(-240). Returns true once the rotation is applied. When the two points
+            /// coincide the edge has no direction, so the slab is left untouched and false is
+            /// returned.
+            /// </summary>
+            private bool SetLocalAxisElement(Slab el, float angoloNew)
             {
                 Vector3 vectorProvv = -model.Collections.Nodes[el.NodeKeys[0]].GetAs<Node>().Point + model.Collections.Nodes[el.NodeKeys[1]].GetAs<Node>().Point;
+                // A zero edge would normalise to NaN components, and RotateZ would then spoil the
+                // reference system.
+                if (vectorProvv.Length() == 0)
+                {
+                    return false;
+                }
                 vectorProvv.Normalize();//normalizzo il primo vettore
                 float angolo = 0;
 
@@ -678,6 +734,20 @@
                 }
 
                 el.ReferenceSystem.RotateZ(angoloNew - angolo);
+                return true;
+            }
+
+            /// <summary>
+            /// Shows one warning with the given reason followed by the names of the elements that
+            /// were left untouched. Nothing is shown when the list is empty.
+            /// </summary>
+            private void ShowSkippedElementsWarning(string message, List<string> skipped)
+            {
+                if (skipped.Count == 0)
+                {
+                    return;
+                }
+                MessageBoxWindow.Show(message + Environment.NewLine + string.Join(", ", skipped), Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
           
             /// <summary>
